The crafting tests let real mistakes slip through. Once the pod is built, the walk to the stone checks nothing, so a stone that is never offered would still pass. Delivery events are only counted during the held key press at the table. A press away from the table that still raises a delivery goes unnoticed, and so does a second press after handing over, or a delivery that carries the wrong resource. The full walkthrough never checks which resources were delivered. The tests should pin all of this down, and a failed assertion must not leave a listener attached to the shared game event.

The third test claims in its name that only the current step's resource is offered and that a delivery happens only once it is collected and only at the table. Its first half loads the scene before the pod exists and checks that the stone at (4, -4) shows no Interact prompt. It then calls BuildPod and moves to (4, -4) again, then on to (0, -6), and asserts the prompt is off there. Nothing is checked while standing at (4, -4) after the build. A game that never offers the stone would still pass this part, even though the comment above it says the stone is "not offered yet", which promises that it is offered later. I want an Assert.True on the prompt at that spot, with a short comment saying the water at (0, -6) is still withheld.

The second half counts deliveries with a lambda that increments an integer. That handler is attached only after the away-from-table press, right before the walk back to the table. So the check "pressed away from the table: nothing" rests entirely on CurrentResourceToCollect staying at Roccia. If the input code raised OnDeliveringResource away from the table and the step logic ignored it for some other reason, no counter would see it. The counter also ignores which resource was sent. An event that carried Acqua would count as one delivery and pass, and the step would still move if the game advanced by some other route.

I want to record the delivered resources in a list instead of counting them, and subscribe before the stone is collected. Then the away press can be checked with Assert.Empty. The held press can be checked against exactly one Roccia, and the step after it against Acqua. Take one case. The game delivers once at the table but sends the wrong type. Today deliveries becomes 1 and the check passes. With the list, delivered is { Acqua } and comparing it with { Roccia } fails. Take a second case: a stray delivery on the away press, followed by the real one. Today the first is never seen and deliveries ends at 1. With the list, Assert.Empty fails at once.

I also want one more case. After handing the stone over, pressing E at the table again must deliver nothing, because nothing is held. The name says "only once collected", but nothing checks what happens after the resource is gone. A second Play.Interact followed by the same list and step checks covers it. I also assert that InstruzioniStep2 is active after the delivery. The walkthrough test already expects that panel after the first delivery, so this adds no new assumption about the game.

Because the handler now stays subscribed across many assertions, a failing one would skip the unsubscribe line. The handler would then stay on the shared event and keep recording into a dead list in later tests. Wrapping the subscribed section in try/finally keeps the removal certain. I considered leaving the subscription where it is and adding a second counter for the away press. That splits one listener into two and still leaves the leak. One recorder over the whole sequence is simpler, and it reads in the same order as the comment above it. I extend that comment to mention the press after handing over.

The walkthrough test has the same blind spot. Each row checks the resource expected after delivery and the panel that must show, but not what was delivered. The last row leaves CurrentResourceToCollect at Pianta either way, so the final delivery is only evidenced by GameCompletePanel. Recording every OnDeliveringResource across the loop and asserting the sequence Roccia, Acqua, Pianta shows that each step handed over its own resource exactly once and in order. Under the present lines, a game that raised Roccia twice on the first step would still reach the next resource and pass. With the recorder, delivered would hold four entries and the comparison would fail.

I keep the rows as they are rather than adding a delivered-resource column. The sequence follows directly from the order of the rows and from the Next values (Acqua, then Pianta), and one assertion after the loop is easier to read than another tuple field. The loop body moves inside a try block and gains a level of indentation, and the unsubscribe goes in the finally. The timeScale check and its comment stay after it, untouched.

Both recorders need List, so System.Collections.Generic becomes a new using above UnityEngine. UnityAction is already imported through UnityEngine.Events and is used the same way the old counter used it. Assert.Equal with an array against a List compares them as sequences, and Assert.Empty works on the list directly.

Some edge cases to note. The direct RaiseEvent(ResourceTypes.Acqua) in the third test still happens before the recorder is attached, so it does not pollute the list. The scene-level state those assertions rely on stays the same. The walkthrough's Play.Frames(20.1f) after the final step runs inside the try, so a failure there also unsubscribes. No check is loosened. The old "exactly one delivery" is now "exactly one Roccia delivery", the away press gains its own direct check, and every previous assertion on CurrentResourceToCollect and the panels is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -40,19 +41,32 @@
             (0f, -6f, "CraftingWater", ResourceTypes.Pianta, Scenes.UI.InstruzioniStep3),
             (-4f, -4f, "CraftingWood", ResourceTypes.Pianta, Scenes.UI.GameCompletePanel),
         };
-        foreach (var (x, z, sound, next, instructions) in steps)
+        // Every delivery the game raises is recorded, so that each step is seen to hand over its own
+        // resource exactly once and in order.
+        var delivered = new List<ResourceTypes>();
+        UnityAction<ResourceTypes> record = resource => delivered.Add(resource);
+        Scenes.Game.OnDeliveringResource.OnEventRaised += record;
+        try
         {
-            Play.MoveTo(x, z);
-            Assert.True(Scenes.UI.Interact.activeSelf);
-            Play.Interact();
-            Assert.Equal(sound, Play.Playing("soundEffectSource"));
-            Play.MoveTo(6f, 0f);
-            Play.Interact();
-            Assert.Equal(next, Scenes.Game.CurrentResourceToCollect);
-            Assert.True(instructions.activeSelf);
-            // Just over 20 seconds pass before the next step is tried.
-            Play.Frames(20.1f);
+            foreach (var (x, z, sound, next, instructions) in steps)
+            {
+                Play.MoveTo(x, z);
+                Assert.True(Scenes.UI.Interact.activeSelf);
+                Play.Interact();
+                Assert.Equal(sound, Play.Playing("soundEffectSource"));
+                Play.MoveTo(6f, 0f);
+                Play.Interact();
+                Assert.Equal(next, Scenes.Game.CurrentResourceToCollect);
+                Assert.True(instructions.activeSelf);
+                // Just over 20 seconds pass before the next step is tried.
+                Play.Frames(20.1f);
+            }
         }
+        finally
+        {
+            Scenes.Game.OnDeliveringResource.OnEventRaised -= record;
+        }
+        Assert.Equal(new[] { ResourceTypes.Roccia, ResourceTypes.Acqua, ResourceTypes.Pianta }, delivered);
         // Completing the game leaves time stopped.
         Assert.Equal(0f, Time.timeScale);
     }
@@ -65,7 +79,9 @@
         Play.MoveTo(4f, -4f);
         Assert.False(Scenes.UI.Interact.activeSelf);
         BuildPod();
+        // Once the pod exists the stone is offered, but the water at (0, -6) is still not.
         Play.MoveTo(4f, -4f);
+        Assert.True(Scenes.UI.Interact.activeSelf);
         Play.MoveTo(0f, -6f);
         Assert.False(Scenes.UI.Interact.activeSelf);
 
@@ -77,24 +93,36 @@
         Assert.Equal(ResourceTypes.Roccia, Scenes.Game.CurrentResourceToCollect);
         Assert.False(Scenes.UI.InstruzioniStep2.activeSelf);
 
-        // Collected, then pressed away from the table: nothing; held at the table: delivered once.
-        Play.MoveTo(4f, -4f);
-        Play.Interact();
-        Play.MoveTo(6f, 0f);
-        Play.MoveTo(0f, 0f);
-        Assert.False(Scenes.UI.Interact.activeSelf);
-        Play.Interact();
-        Assert.Equal(ResourceTypes.Roccia, Scenes.Game.CurrentResourceToCollect);
-        var deliveries = 0;
-        UnityAction<ResourceTypes> count = resource => deliveries++;
-        Scenes.Game.OnDeliveringResource.OnEventRaised += count;
-        Play.MoveTo(6f, 0f);
-        // E is held across several frames at the table, and it must count as a single delivery.
-        Play.Press("<Keyboard>/e");
-        Play.Frames(0.1f);
-        Play.Press("<Keyboard>/e", 0f);
-        Scenes.Game.OnDeliveringResource.OnEventRaised -= count;
-        Assert.Equal(1, deliveries);
-        Assert.Equal(ResourceTypes.Acqua, Scenes.Game.CurrentResourceToCollect);
+        // Collected, then pressed away from the table: nothing; held at the table: delivered once,
+        // and pressed there again afterwards: nothing more, since the resource has been handed over.
+        var delivered = new List<ResourceTypes>();
+        UnityAction<ResourceTypes> record = resource => delivered.Add(resource);
+        Scenes.Game.OnDeliveringResource.OnEventRaised += record;
+        try
+        {
+            Play.MoveTo(4f, -4f);
+            Play.Interact();
+            Play.MoveTo(6f, 0f);
+            Play.MoveTo(0f, 0f);
+            Assert.False(Scenes.UI.Interact.activeSelf);
+            Play.Interact();
+            Assert.Empty(delivered);
+            Assert.Equal(ResourceTypes.Roccia, Scenes.Game.CurrentResourceToCollect);
+            Play.MoveTo(6f, 0f);
+            // E is held across several frames at the table, and it must count as a single delivery.
+            Play.Press("<Keyboard>/e");
+            Play.Frames(0.1f);
+            Play.Press("<Keyboard>/e", 0f);
+            Assert.Equal(new[] { ResourceTypes.Roccia }, delivered);
+            Assert.Equal(ResourceTypes.Acqua, Scenes.Game.CurrentResourceToCollect);
+            Assert.True(Scenes.UI.InstruzioniStep2.activeSelf);
+            Play.Interact();
+            Assert.Equal(new[] { ResourceTypes.Roccia }, delivered);
+            Assert.Equal(ResourceTypes.Acqua, Scenes.Game.CurrentResourceToCollect);
+        }
+        finally
+        {
+            Scenes.Game.OnDeliveringResource.OnEventRaised -= record;
+        }
     }
 }
